The current-row assistant for Excel for-each-row loops is meant to be offered wherever a row number fits. Its type check has no rule for wider numeric properties, such as long, double or decimal, or their nullable forms, although an int goes into them without a cast. Please have these properties accepted as well, without starting to accept types that a row number could overflow.

IsSupportedType accepts a type in four cases: it is compatible with ExcelValue, it is compatible with CurrentRowQuickHandle, an int can be assigned to it by reflection, or it has a converter for int. The third case is the one that expresses "a row number fits here", and it is narrower than it looks. Type.IsAssignableFrom knows about inheritance, interfaces and boxing, but not about the numeric conversions that the language applies implicitly. So object passes, while long, float, double and decimal do not, even though an int goes into each of them without a cast.

For typeof(long), the present IsAssignableFrom(typeof(int)) gives false, and the answer is left to the converter check. The standard converter for long does not convert from int, so that check probably says no as well; which direction HasTypeConverterFor looks in still has to be checked. Even if it happens to say yes, the rule would rest on a helper's side effect and not on anything this method states. With the new lines typeof(long) is found among the widening types and the result is true. typeof(object) gives true at the IsAssignableFrom check both before and after.

I prefer a short explicit set of target types to something cleverer. Asking whether Convert.ChangeType works would also let in string, bool and the small integers, which is far too generous. Loosening the converter check would have a similar effect and would blur what it means. The set holds long, float, double and decimal, the signed types that take every int implicitly. short and byte stay out of it because a row number can exceed them, and the unsigned types stay out because an int does not convert to them implicitly. float can round very large ints, but an Excel sheet has 1,048,576 rows at most, and float represents whole numbers exactly well past that.

Nullable properties need the same treatment, since an optional numeric input is naturally a double? or long?. I unwrap with Nullable.GetUnderlyingType and fall back to the type itself, so double? is looked up as double. int? needs nothing, because IsAssignableFrom already accepts int for it. The new check goes last in the chain, so every type accepted today is still accepted by the same condition as before. The summary on IsSupportedType has to mention the new group too.

The designer metadata registers this class as an ExpressionAssistant, so the visible effect should be that the current row is offered on more numeric properties. The loop variable is probably a CurrentRowQuickHandle that converts implicitly to int, in which case the compiler can widen the result further; that conversion is worth confirming. A test should pin down that long, float, double, decimal and the nullable form of each are accepted, and that object and int still are. For short and uint it should assert that the answer is the same as before.

@@ -18,6 +18,18 @@
 
 internal class ExcelForEachRowAssistant : BaseExpressionAssistant
 {
+    /// <summary>
+    /// Numeric types that take any int through an implicit conversion. Type.IsAssignableFrom does
+    /// not report these, because it ignores numeric conversions.
+    /// </summary>
+    private static readonly HashSet<Type> _intWideningTypes = new HashSet<Type>
+    {
+        typeof(long),
+        typeof(float),
+        typeof(double),
+        typeof(decimal)
+    };
+
     private readonly ExcelForEachRowXDescriptor _scope = new ExcelForEachRowXDescriptor();
     public override string Category { get; } = "Excel/ForEach/Row";
     public override Type SymbolType { get; } = typeof(CurrentRowQuickHandle);
@@ -50,13 +62,25 @@
     
     /// <summary>
     /// Accepts types compatible with ExcelValue or the row handle, types an int can be assigned to
-    /// (object, for example), and types with a converter for int.
+    /// (object, for example), types with a converter for int, and numeric types an int widens to
+    /// (long or double, for example).
     /// </summary>
     private static bool IsSupportedType(Type type)
     {
         return type.AreTypesCompatible(typeof(ExcelValue))
                || type.AreTypesCompatible(typeof(CurrentRowQuickHandle))
                || type.IsAssignableFrom(typeof(int))
-               || type.HasTypeConverterFor<int>();
+               || type.HasTypeConverterFor<int>()
+               || IsIntWideningType(type);
+    }
+
+    /// <summary>
+    /// True for the wider numeric types and their nullable forms. Narrower and unsigned types are
+    /// left out, since a row number does not convert to them implicitly.
+    /// </summary>
+    private static bool IsIntWideningType(Type type)
+    {
+        var numericType = Nullable.GetUnderlyingType(type) ?? type;
+        return _intWideningTypes.Contains(numericType);
     }
 }
